The upgrade panel decides what "top level" means in two different ways. The buttons and the upgrade handlers ask LTUIInterface for the role's maximum level. The boats, stars, hearts, level labels, attribute values, cost display and the "levels left" tip all compare against a literal 5. If the configured maximum ever differs from 5, the panel contradicts itself. It can show upgrade buttons next to a "max reached" stamp, or offer a next level that can't be bought. Every level-dependent part of the panel should follow the configured maximum. With today's maximum, what players see must not change.

Only a few steps of the panel read the maximum level from LTUIInterface. UpdateMaxInfoBtn compares the role's level with GetRoleMaxLevel, and so do OnUpgrade and OnMaxUpgrade. Everything that draws the comparison between the current and next level uses a bare 5 instead. UpdateBoats shows the next boat only while curLevel+1 <= 5 and otherwise shows stampPic and hides NextAttriTr. UpdateStarts and UpdateHearts skip the next side above 5. UpdateLevelLabel caps the next label at "LV."+5. UpdateNeedLabel hides the currency object in its case 5. UpdateLevelUpTips computes 5 - roleLevel. UpdateUserAttr relies on level 6 falling through to the default of its second switch. The header comment even describes this split as a known awkwardness.

The result is two sources of truth that happen to agree today, assuming the maximum is probably configured as 5. If the maximum changes, the panel breaks in visible ways. Take a maximum of 6 and a role at level 5. UpdateMaxInfoBtn keeps all three upgrade buttons active, because 5 is not 6. Meanwhile UpdateBoats shows the stamp and hides the next side, the next label reads "LV.5", the tip group is hidden, and the currency object disappears. The player sees a finished role with live upgrade buttons. A maximum below 5 gives the opposite: a next boat and a price are offered for a level the upgrade handlers refuse to buy.

The fix is to make every level-dependent step ask GetRoleMaxLevel, the same call the button logic already uses. I considered adding a private constant or a cached field for the maximum, read once in Awake. Caching would introduce a third notion of the maximum, and the existing steps already call LTUIInterface freshly on each Flush. So I call GetRoleMaxLevel wherever the literal stood. It's one cheap call per step.

The steps change as follows. UpdateLevelUpTips computes maxLevel - roleLevel and hides the group when roleLevel reaches maxLevel. UpdateLevelLabel caps the next label at "LV."+maxLevel. UpdateStarts and UpdateHearts update the next side only while nextLevel <= GetRoleMaxLevel(). UpdateBoats uses the same bound to choose between the next boat and the stamp. The comments that speak of "level 5" now speak of the maximum level, including the header and the OnEnable note about what UpdateNeedLabel hides.

UpdateNeedLabel needs more care. Its switch holds a price table for levels 1 to 4, plus a case 5 that hides the currency object. I move the hiding out of the switch into a check that runs first. When curLevel >= GetRoleMaxLevel(), the currency object is hidden and the method returns. The switch then keeps only the four price cases and its default. I don't invent prices for levels beyond 4. Those belong to whoever configures a larger maximum, and the default branch leaves the object as it was, just as an unknown level does today.

UpdateUserAttr is where the rewrite is largest. The method holds two nearly identical five-case switches, and after them two nearly identical blocks that split the string on a comma and fill a pair of labels. The second switch only yields an empty string at the top because 6 happens not to be a case. That is exactly the hidden dependence on 5 I want to remove. I fold the switch into one helper, GetAttrString, which maps a level to attr1 to attr5 and returns an empty string for anything else. The label filling goes into ApplyAttrLabels, which takes the transform, the two child names and the attribute string. The next string is then looked up only while roleLevel < maxLevel. Otherwise it stays empty and the next labels are cleared, whatever attribute fields the RoleModel has. The attribute fields themselves stay capped at attr5, since RoleModel probably only carries those five and its parsing is not this panel's business.

I also check that the helpers keep today's failure modes. If GetRoleMode finds no entry, roleMode is null. Before, a matching case dereferenced it and threw, while an out-of-range level did not. GetAttrString keeps that: the default branch returns without touching roleMode, so a null model still only throws for levels 1 to 5. A null attribute string still fails at Equals, as before, and a string without a comma still fails at attr[1]. ApplyAttrLabels now looks up both labels before testing the string. Both children must already exist today because both branches touch them, so nothing new can fail there.

UpdateBoats repeats the same seating code for the current and the next boat. It sets the parent to the "Boat" child, zeroes position, rotation and scale, and moves every renderer to the UI layer. I pull that into SeatBoat(boat, attriTr), next to AddRoleOnBoat. Each side then fetches its model, seats it and adds riders in the same order as before. I keep curBoat assigned straight from GetBoatModelByLevel before seating, and call AddRoleOnBoat afterwards rather than inside the helper. That way curBoat and nextBoat are set at the same moment as now, and the next Flush still destroys them even if rider setup throws. The "解决模型重叠" marker moves with the parenting line it annotated.

AddRoleOnBoat keeps its own thresholds, level > 1 for the second rider and level > 3 for the third. Those describe which boats have seats, not where the level scale ends, so they are outside this task. checkMaskGroup and OnUpgrade keep their level 1 test for the free first upgrade for the same reason.

Here is an example with the maximum at 5 and a role at level 2. Before the change, the tip shows "3", the next label "LV.3", the next boat is level 3, the price is "3元" with the icon hidden, and the next attributes come from attr3. After the change, maxLevel - roleLevel is 3, curLevel+1 is 3 and not above 5, and GetAttrString(roleMode, 3) returns attr3. 2 is below 5, so the price switch runs as before. The output is identical.

At level 5 with a maximum of 5, the old code shows the stamp, hides NextAttriTr, labels the next side "LV.5", hides the tip group and the currency object, and clears the next attributes through the switch default. The new code reaches each of these through comparisons with 5 from GetRoleMaxLevel: 6 <= 5 fails, 6 > 5 caps the label at "LV.5", 5 < 5 fails for the tip and the next attributes, and 5 >= 5 hides the currency. Again nothing a player sees changes.

With a maximum of 6 at level 5, the new panel shows the level 6 boat and "LV.6" on the next side, plus a tip of "1". That agrees with the upgrade buttons UpdateMaxInfoBtn leaves visible. The next attribute labels stay empty because GetAttrString has no sixth entry. The currency display is left untouched because the price table stops at level 4. That is a content gap for the configurator, not a contradiction inside the panel.

A test should pin the unchanged output for every level from 1 to 5 under a maximum of 5. It should check which of stampPic and NextAttriTr is active, both level labels, the tip text and group visibility, currency visibility, and the four attribute labels. With a stubbed maximum of 4, level 4 should show the stamp, "LV.4" twice, a hidden currency object and empty next attributes. With a stubbed maximum of 6, level 5 should show a next side and a tip of "1". A null role model at a level above 5 should still leave all four attribute labels empty without throwing.

@@ -2,8 +2,8 @@
  * Drives a panel that sets a role's current level beside the next one: boat model with riders,
  * stars, hearts, level labels, attribute values and upgrade cost. Awake loads boat prefabs and
  * parses role data once. Start runs Flush, which calls each update step and then notifies the
- * ResurrectPanel. Levels and models come from LTUIInterface, and several steps treat 5 as the top
- * level by a literal rather than through GetRoleMaxLevel. The roleId field must be set before
+ * ResurrectPanel. Levels, models and the top level come from LTUIInterface; every step that
+ * depends on the top level reads it through GetRoleMaxLevel. The roleId field must be set before
  * Flush runs.
  */
 using UnityEngine;
@@ -51,7 +51,7 @@
 
 	void OnEnable(){
         // Restores the icon and the currency object, which UpdateNeedLabel hides at level 2 and
-        // level 5.
+        // at the maximum level.
         currencyObj.transform.Find("icon").gameObject.SetActive(true);
         currencyObj.SetActive(true);
         checkMaskGroup();
@@ -114,13 +114,14 @@
         int curRoleId = RolesUI.instance.curRoleId;
         bool isRoleUnLock = LTUIInterface.instance.IsRoleUnlock(curRoleId);
         int roleLevel = LTUIInterface.instance.GetRoleLevel(curRoleId);
-        if (roleLevel < 5)
-        {
-            // The label shows the levels left before 5: level 2 gives "3". The group is hidden for
-            // a locked role or at level 5.
-            this.levelUpTipLabel.text = (5 - roleLevel).ToString();
-        }
-        this.levelUpGroup.SetActiveRecursively(isRoleUnLock && roleLevel < 5); 
+        int maxLevel = LTUIInterface.instance.GetRoleMaxLevel();
+        if (roleLevel < maxLevel)
+        {
+            // The label shows the levels left before the maximum: level 2 with a maximum of 5
+            // gives "3". The group is hidden for a locked role or at the maximum level.
+            this.levelUpTipLabel.text = (maxLevel - roleLevel).ToString();
+        }
+        this.levelUpGroup.SetActiveRecursively(isRoleUnLock && roleLevel < maxLevel); 
     }
 
     /// <summary>
@@ -140,98 +141,89 @@
 
     void UpdateUserAttr()
     {
-        // If no role entry matches, roleMode is null and any matching case below throws.
+        // If no role entry matches, roleMode is null and GetAttrString throws for any level from
+        // 1 to 5.
         RoleModel roleMode = GetRoleMode(this.roleId);
 
         int roleLevel = LTUIInterface.instance.GetRoleLevel(roleId);
-        string curAttrString = string.Empty;
-
-        // Level N picks attrN; a level outside 1 to 5 leaves the string empty, which clears both
-        // labels.
-        switch (roleLevel)
+        int maxLevel = LTUIInterface.instance.GetRoleMaxLevel();
+        string curAttrString = GetAttrString(roleMode, roleLevel);
+
+        // At the maximum level there is no next level, so the next labels are cleared.
+        string nextAttrString = string.Empty;
+        if (roleLevel < maxLevel)
+        {
+            nextAttrString = GetAttrString(roleMode, roleLevel + 1);
+        }
+
+        ApplyAttrLabels(CurAttriTr, "CurAttriJBLabel", "CurAttriDJLabel", curAttrString);
+        ApplyAttrLabels(NextAttriTr, "NextAttriJBLabel", "NextAttriDJLabel", nextAttrString);
+    }
+
+    /// <summary>
+    /// Level N picks attrN; a level outside 1 to 5 has no attribute entry and gives an empty
+    /// string, which clears both labels. roleMode is only read for levels 1 to 5.
+    /// </summary>
+    private string GetAttrString(RoleModel roleMode, int level)
+    {
+        switch (level)
         {
             case 1:
-                curAttrString = roleMode.attr1;
-                break;
+                return roleMode.attr1;
             case 2:
-                curAttrString = roleMode.attr2;
-                break;
+                return roleMode.attr2;
             case 3:
-                curAttrString = roleMode.attr3;
-                break;
+                return roleMode.attr3;
             case 4:
-                curAttrString = roleMode.attr4;
-                break;
+                return roleMode.attr4;
             case 5:
-                curAttrString = roleMode.attr5;
-                break;
+                return roleMode.attr5;
             default:
-                break;
-        }
-
-        string nextAttrString = string.Empty;
-        // At level 5 the next level is 6, which falls to default, so the next labels are cleared.
-        switch (roleLevel+1)
-        {
-            case 1:
-                nextAttrString = roleMode.attr1;
-                break;
-            case 2:
-                nextAttrString = roleMode.attr2;
-                break;
-            case 3:
-                nextAttrString = roleMode.attr3;
-                break;
-            case 4:
-                nextAttrString = roleMode.attr4;
-                break;
-            case 5:
-                nextAttrString = roleMode.attr5;
-                break;
-            default:
-                break;
-        }
-
-        if (!curAttrString.Equals(string.Empty))
+                return string.Empty;
+        }
+    }
+
+    private void ApplyAttrLabels(Transform attriTr, string jbLabelName, string djLabelName, string attrString)
+    {
+        UILabel jbLabel = attriTr.FindChild(jbLabelName).GetComponent<UILabel>();
+        UILabel djLabel = attriTr.FindChild(djLabelName).GetComponent<UILabel>();
+        if (!attrString.Equals(string.Empty))
         {
             // Each attribute string needs a comma: "100,20" puts "100" in the first label and "20"
             // in the second; without a comma attr[1] is out of range.
-            string[] attr = curAttrString.Split(',');
-            CurAttriTr.FindChild("CurAttriJBLabel").GetComponent<UILabel>().text = attr[0];
-            CurAttriTr.FindChild("CurAttriDJLabel").GetComponent<UILabel>().text = attr[1];
-        }
-        else {
-            CurAttriTr.FindChild("CurAttriJBLabel").GetComponent<UILabel>().text = string.Empty;
-            CurAttriTr.FindChild("CurAttriDJLabel").GetComponent<UILabel>().text = string.Empty;
-        }
-
-
-        if (!nextAttrString.Equals(string.Empty))
-        {
-            string[] attr = nextAttrString.Split(',');
-            NextAttriTr.FindChild("NextAttriJBLabel").GetComponent<UILabel>().text = attr[0];
-            NextAttriTr.FindChild("NextAttriDJLabel").GetComponent<UILabel>().text = attr[1];
+            string[] attr = attrString.Split(',');
+            jbLabel.text = attr[0];
+            djLabel.text = attr[1];
         }
         else
         {
-            NextAttriTr.FindChild("NextAttriJBLabel").GetComponent<UILabel>().text = string.Empty;
-            NextAttriTr.FindChild("NextAttriDJLabel").GetComponent<UILabel>().text = string.Empty;
+            jbLabel.text = string.Empty;
+            djLabel.text = string.Empty;
         }
     }
 
 	void UpdateLevelLabel(){
 		int curLevel = LTUIInterface.instance.GetRoleLevel(roleId);
+		int maxLevel = LTUIInterface.instance.GetRoleMaxLevel();
 		CurAttriTr.FindChild("CurLevel").GetComponent<UILabel>().text = "LV."+curLevel;
-        // The next level label is capped at LV.5, so level 5 shows LV.5 on both sides.
-        NextAttriTr.FindChild("NextLevel").GetComponent<UILabel>().text = curLevel + 1 > 5 ? "LV."+5 : "LV." + (curLevel+1);
+        // The next level label is capped at the maximum level, so at the maximum both sides show
+        // the same level.
+        NextAttriTr.FindChild("NextLevel").GetComponent<UILabel>().text = curLevel + 1 > maxLevel ? "LV."+maxLevel : "LV." + (curLevel+1);
     }
 
     void UpdateNeedLabel()
     { 
         int curLevel = LTUIInterface.instance.GetRoleLevel(roleId);
-        // Cost shown per current level: level 1 shows 0 for role 0 (its unpaid first upgrade) and
-        // 1000 for any other role; level 2 shows a text price and hides the icon; levels 3 and 4
-        // switch sprites; level 5 hides the whole currency object.
+        // At the maximum level there is nothing left to pay for, so the whole currency object is
+        // hidden.
+        if (curLevel >= LTUIInterface.instance.GetRoleMaxLevel())
+        {
+            this.currencyObj.SetActive(false);
+            return;
+        }
+        // Cost shown per current level below the maximum: level 1 shows 0 for role 0 (its unpaid
+        // first upgrade) and 1000 for any other role; level 2 shows a text price and hides the
+        // icon; levels 3 and 4 switch sprites; other levels leave the currency object as it is.
         switch (curLevel)
         {
             case 1:
@@ -259,9 +251,6 @@
                 this.currencyObj.transform.Find("Label").GetComponent<UILabel>().text = "120";
                 this.currencyObj.transform.Find("icon").GetComponent<UISprite>().spriteName = "xr_zuanshi";
                 break;
-            case 5:
-                this.currencyObj.SetActive(false);
-                break;
             default:
                 break;
         }
@@ -276,9 +265,9 @@
 		// error.
 		CurAttriTr.FindChild("Starts").SendMessage("UpdateStarts",curLevel);
 		int nextLevel = curLevel + 1;
-		// At level 5 the next side is not updated, because UpdateBoats has already hidden
-		// NextAttriTr.
-		if (nextLevel <= 5) {
+		// At the maximum level the next side is not updated, because UpdateBoats has already
+		// hidden NextAttriTr.
+		if (nextLevel <= LTUIInterface.instance.GetRoleMaxLevel()) {
 			NextAttriTr.FindChild("Starts").SendMessage("UpdateStarts",nextLevel);
 		}else {
 			//reach max level
@@ -294,10 +283,10 @@
 	void UpdateHearts(){
 		int curLevel = LTUIInterface.instance.GetRoleLevel(roleId);
 		// Hearts follow the same rule as stars: the current level always, the next level only up
-		// to 5.
+		// to the maximum level.
 		CurAttriTr.FindChild("Hearts").SendMessage("UpdateHearts",curLevel);
 		int nextLevel = curLevel + 1;
-		if (nextLevel <= 5) {
+		if (nextLevel <= LTUIInterface.instance.GetRoleMaxLevel()) {
 			NextAttriTr.FindChild("Hearts").SendMessage("UpdateHearts",nextLevel);
 		}else {
 			//reach max level
@@ -313,20 +302,7 @@
 		}
 		int curLevel = LTUIInterface.instance.GetRoleLevel(roleId);
 		curBoat = LTUIInterface.instance.GetBoatModelByLevel(curLevel);
-		//解决模型重叠
-		curBoat.transform.parent = CurAttriTr.FindChild("Boat");
-		// Zeroing the local transform seats the boat exactly on its anchor, whatever its own
-		// position, rotation or scale.
-		curBoat.transform.localPosition = Vector3.zero;
-		curBoat.transform.localRotation = Quaternion.identity;
-		curBoat.transform.localScale = Vector3.one;
-        Renderer[] rds = curBoat.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in rds)
-        {
-            // Each renderer is moved to the UI layer, the same layer AddRoleOnBoatPos gives the
-            // riders.
-            r.gameObject.layer = LayerMask.NameToLayer("UI");
-        }
+		SeatBoat(curBoat, CurAttriTr);
 		
         AddRoleOnBoat(curBoat.transform, curLevel);
 		
@@ -334,23 +310,14 @@
 		if (nextBoat) { 
 			Destroy(nextBoat);
 		}
-        // Example: at level 3 the next boat is level 4; at level 5 the stamp picture is shown and
-        // the next side is hidden.
+        // Example: at level 3 with a maximum of 5 the next boat is level 4; at the maximum level
+        // the stamp picture is shown and the next side is hidden.
         int nextLevel = curLevel+1;
-        if (nextLevel <= 5) {
+        if (nextLevel <= LTUIInterface.instance.GetRoleMaxLevel()) {
             this.stampPic.SetActive(false);
             NextAttriTr.gameObject.SetActive(true);
             nextBoat = LTUIInterface.instance.GetBoatModelByLevel(nextLevel);
-            //解决模型重叠
-            nextBoat.transform.parent = NextAttriTr.FindChild("Boat");
-            nextBoat.transform.localPosition = Vector3.zero;
-            nextBoat.transform.localRotation = Quaternion.identity;
-            nextBoat.transform.localScale = Vector3.one;
-            Renderer[] rds2 = nextBoat.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in rds2)
-            {
-                r.gameObject.layer = LayerMask.NameToLayer("UI");
-            }
+            SeatBoat(nextBoat, NextAttriTr);
             AddRoleOnBoat(nextBoat.transform, nextLevel);
         }else {
             Debug.Log("Reach Max Level!");
@@ -358,6 +325,26 @@
             NextAttriTr.gameObject.SetActive(false);
         }  
 	}
+
+    /// <summary>
+    /// Seats a boat on the Boat anchor under attriTr and moves its renderers to the UI layer, the
+    /// same layer AddRoleOnBoatPos gives the riders.
+    /// </summary>
+    void SeatBoat(GameObject boat, Transform attriTr)
+    {
+        //解决模型重叠
+        boat.transform.parent = attriTr.FindChild("Boat");
+        // Zeroing the local transform seats the boat exactly on its anchor, whatever its own
+        // position, rotation or scale.
+        boat.transform.localPosition = Vector3.zero;
+        boat.transform.localRotation = Quaternion.identity;
+        boat.transform.localScale = Vector3.one;
+        Renderer[] rds = boat.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in rds)
+        {
+            r.gameObject.layer = LayerMask.NameToLayer("UI");
+        }
+    }
 
     void AddRoleOnBoat(Transform boat,int level)
     {
